Discounts on a sales order line are unreliable. Assigning Discount stores only the derived percentage, and assigning DiscountPercentage stores only the derived amount, so the assigned property reads back empty. A second assignment is ignored, and a discount given before the prices is lost or stays zero. We want both fields to hold the discount last assigned, whatever order Quantity, CostPrice, UnitPrice and the discount arrive in. Assigning null should remove the discount unless the other property supplied it. Discounts read from an existing line must stay untouched until someone assigns one.

The discount lives in two fields of the line, the percentage in column 30 and the amount in column 31, each with a property that reads its own column. The setters do not write their own column, though. Both hand over to CalculateDiscount, which takes an amount and a percentage and fills in whichever is missing. The value the caller actually assigned is used as an input and then dropped.

A line with a net amount of 200 shows it, for instance a unit price of 50, a cost price of 10 and a quantity of 5. Assigning Discount = 20 puts "000010.00" in column 30 and nothing in column 31, so reading Discount straight afterwards gives null. Assigning DiscountPercentage = 10 on a fresh line does the mirror image: column 31 becomes "000020.00" and the percentage reads as null.

The second fault follows from the first. If Discount is then assigned 40, the setter passes 40 together with the 10 percent left from the earlier call. Both arguments have a value, neither condition in CalculateDiscount holds, and nothing is written. The line still says 10 percent, which stands for the old amount of 20. A repeated DiscountPercentage fails the same way, because the derived amount is already present.

The third fault is order. Quantity, CostPrice and UnitPrice each write their column and stop there. With Discount = 20 assigned before any of them, the net amount is presumably zero, the division is skipped, and the discount vanishes without a trace. With DiscountPercentage = 10 assigned first, a zero amount goes into column 31 and stays there when the prices arrive. Records are created in the file writer with only a line number, so the values are probably assigned right after construction, and nothing there warns that the order matters.

Simply writing the assigned value into its own column as well would cure the first symptom but not the others. Once both columns are filled, the columns alone no longer tell which figure the caller chose and which one was worked out. A later price change then has no way of knowing which to keep. The record therefore has to remember the choice apart from the text in the line.

I keep two private nullable decimals, _assignedDiscount and _assignedDiscountPercentage, and let at most one of them hold a value. Assigning a value through one property forgets the other. I considered one number plus an enum saying which kind it is, but two nullables say the same with less code and work directly with the null-coalescing operator. They also keep the figure unrounded: a percentage of 33.333 on 200 gives an amount of 66.666 before it is formatted, and every later recalculation starts from 33.333 and not from the two decimals stored in the line.

WriteDiscount then fills both columns from whichever figure is remembered. The amount is the assigned one or the net amount times the percentage over 100; the percentage is the assigned one or the amount over the net amount times 100. These are the formulas CalculateDiscount uses now, so the derived figures do not shift for a line whose prices are already in place. With the net amount of 200, Discount = 20 gives "000010.00" and "000020.00", and a following Discount = 40 gives "000020.00" and "000040.00".

The three price setters call RecalculateDiscount after writing their column. Intermediate results can look strange: with Discount = 20 already assigned, a quantity of 5 and a cost price of 10 but no unit price yet, the net amount is probably minus 50 and the percentage minus 40. That does no harm, because the next price assignment works it out again from the remembered 20, and once the unit price of 50 is in, the percentage is 10. Deriving only at the end would avoid those steps, but it would need a hook at serialisation time, and the properties would read wrongly until then.

A net amount of zero still has to avoid the division. For an assigned amount I leave the percentage empty in that case, and the amount itself now stays in column 31 where it used to be lost. Writing the empty percentage explicitly matters too: if a quantity is changed to zero after a percentage has been derived, the old percentage must not linger. An assigned percentage on a zero net amount still gives a zero amount, as it does now, but the next price corrects it.

Null needs some care, since a caller may well copy both properties from a source that fills only one. Assigning Discount = 20 and then DiscountPercentage = null must not erase the 20, so null withdraws only what that same property supplied. If nothing remains assigned after that, both columns are emptied. This also covers a line read from text: assigning null to either property there now removes the discount, whereas today it does nothing, or works out the missing figure from the other one.

Zero is different from null. A caller that assigns Discount = 20 and then DiscountPercentage = 0 ends up with no discount, because the last assigned value wins. Today that sequence leaves 10 percent next to a zero amount, which contradicts itself, so I consider the new result the honest one. It is still worth checking that the writer does not pass a plain zero for the figure it lacks.

For parsed lines, RecalculateDiscount does nothing unless a discount has been assigned on this instance. A line that carries both figures gives no hint which one its author entered, and guessing would rewrite imported data merely because a quantity was corrected. Changing Quantity on such a line leaves columns 30 and 31 alone, exactly as the present setter does. Assigning a discount there now takes effect even if both columns are filled, which it does not today.

The visible effect on the output is that both discount columns are usually filled where one was empty. The columns and their number format stay as they are, and a line with both filled is already possible: Discount = 20 followed by DiscountPercentage = 10 produces one today. How the receiving import weighs the two should still be confirmed, but since they now describe the same discount up to rounding, I expect no conflict. I leave the definition of the net amount, with the cost price subtracted, as it is, since the question here is consistency and not the pricing rule.

Tests should pin down that each property reads back what was assigned, that the counterpart matches, and that a second assignment replaces the first. The most useful case assigns the discount before, between and after the three prices and expects 20 and 10 every time. Further cases are a net amount that falls to zero, null with and without the other property assigned, and a parsed line whose discount columns survive a change of Quantity.

@@ -4,7 +4,9 @@
  * a length limit to each field. The indexer and the integer, bool and reference properties count
  * from zero, so this[5] and column 6 are the same field. Money values are written as fixed
  * invariant text and read back as nullable decimals. Setting Discount or DiscountPercentage
- * derives the other from the net amount, which is unit price minus cost price, times quantity.
+ * stores the value and derives the other from the net amount, which is unit price minus cost
+ * price, times quantity. The derived value follows later changes to quantity and prices, so the
+ * order in which the properties are set does not matter.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -22,6 +24,18 @@
         /// separators, used for the Date field.
         /// </summary>
         protected override string DateFormat { get; set; } = "yyyyMMdd";
+
+        /// <summary>
+        /// The discount amount last assigned through Discount, unrounded. Null when the discount
+        /// was assigned as a percentage, or not assigned on this instance at all.
+        /// </summary>
+        private decimal? _assignedDiscount;
+
+        /// <summary>
+        /// The percentage last assigned through DiscountPercentage, unrounded. At most one of the
+        /// two assigned values is set at any time.
+        /// </summary>
+        private decimal? _assignedDiscountPercentage;
 
         public So01BFileRecord(int number, IEnumerable<string> csv)
             : base(number, csv)
@@ -204,28 +218,44 @@
             // Quantity, CostPrice and UnitPrice are columns 27 to 29, read back through
             // AsNullableDecimal and written as money strings.
             get { return AsNullableDecimal(27); }
-            set { SetAsMoneyString(27, value); }
+            set
+            {
+                SetAsMoneyString(27, value);
+                RecalculateDiscount();
+            }
         }
 
         public decimal? CostPrice
         {
             get { return AsNullableDecimal(28); }
-            set { SetAsMoneyString(28, value); }
+            set
+            {
+                SetAsMoneyString(28, value);
+                RecalculateDiscount();
+            }
         }
 
         public decimal? UnitPrice
         {
             get { return AsNullableDecimal(29); }
-            set { SetAsMoneyString(29, value); }
+            set
+            {
+                SetAsMoneyString(29, value);
+                RecalculateDiscount();
+            }
         }
 
         public decimal? DiscountPercentage
         {
             get { return AsNullableDecimal(30); }
-            // The setter hands the percentage to CalculateDiscount together with the amount
-            // already in column 31; the percentage reaches the record only through that
-            // calculation.
-            set { CalculateDiscount(Discount, value); }
+            // A percentage replaces an amount assigned earlier. Null only withdraws the
+            // percentage, so an amount assigned through Discount stays in force.
+            set
+            {
+                if (value.HasValue) _assignedDiscount = null;
+                _assignedDiscountPercentage = value;
+                WriteDiscount();
+            }
         }
 
         private decimal CalculatedNetAmount()
@@ -242,39 +272,60 @@
         }
 
         /// <summary>
-        /// Fills in whichever of amount and percentage is missing; when both or neither are
-        /// present, nothing is written.
-        /// </summary>
-        private void CalculateDiscount(decimal? amount, decimal? percentage)
-        {
-            // For example, 10 percent on a net amount of 200 gives 0.10 × 200 = 20, written to
-            // column 31 as "000020.00".
-            if (!amount.HasValue && percentage.HasValue) // (100/100) * 200 = 200
-            {
-                var amt = CalculatedNetAmount();
-                var p = percentage/100;
-                var cal = amt*p;
-                SetAsMoneyString(31, cal);
-            }
-
-            // For example, a discount of 20 on a net amount of 200 gives 20 / 200 × 100 = 10,
-            // written to column 30. A net amount of 0 leaves column 30 empty.
-            if (amount.HasValue && !percentage.HasValue && CalculatedNetAmount() != 0) // (200/200) * 100 = 100
-            {
-                var p = amount;
-                var a = CalculatedNetAmount();
-                var cal = p/a*100;
-                SetAsMoneyString(30, cal);
-            }
+        /// Brings the discount columns in line with a changed quantity or price. Does nothing
+        /// until a discount is assigned on this instance, so the discount of a parsed line is
+        /// kept as it was read.
+        /// </summary>
+        private void RecalculateDiscount()
+        {
+            if (_assignedDiscount.HasValue || _assignedDiscountPercentage.HasValue) WriteDiscount();
+        }
+
+        /// <summary>
+        /// Writes percentage and amount to columns 30 and 31, one as assigned and the other
+        /// derived from it. Both columns are emptied when neither value is assigned.
+        /// </summary>
+        private void WriteDiscount()
+        {
+            var percentage = _assignedDiscountPercentage ?? PercentageFromDiscount(_assignedDiscount);
+            var amount = _assignedDiscount ?? DiscountFromPercentage(_assignedDiscountPercentage);
+
+            SetAsMoneyString(30, percentage);
+            SetAsMoneyString(31, amount);
+        }
+
+        /// <summary>
+        /// For example, 10 percent on a net amount of 200 gives 0.10 × 200 = 20, written to
+        /// column 31 as "000020.00". Null gives null.
+        /// </summary>
+        private decimal? DiscountFromPercentage(decimal? percentage)
+        {
+            return CalculatedNetAmount()*(percentage/100);
+        }
+
+        /// <summary>
+        /// For example, a discount of 20 on a net amount of 200 gives 20 / 200 × 100 = 10,
+        /// written to column 30 as "000010.00". Null gives null, and so does a net amount of 0,
+        /// for which no percentage exists.
+        /// </summary>
+        private decimal? PercentageFromDiscount(decimal? amount)
+        {
+            var netAmount = CalculatedNetAmount();
+            if (netAmount == 0) return null;
+            return amount/netAmount*100;
         }
 
         public decimal? Discount
         {
             get { return AsNullableDecimal(31); }
-            // Passes the new amount along with the percentage already in column 30, so a
-            // percentage is derived only when column 30 is still empty and the net amount is not
-            // zero.
-            set { CalculateDiscount(value, DiscountPercentage); }
+            // An amount replaces a percentage assigned earlier. Null only withdraws the amount,
+            // so a percentage assigned through DiscountPercentage stays in force.
+            set
+            {
+                if (value.HasValue) _assignedDiscountPercentage = null;
+                _assignedDiscount = value;
+                WriteDiscount();
+            }
         }
 
         public string Kid
